When a row is taken out of a sheet, the rows below it move up by one. The sheet info doesn't follow this. Removing an id only forgets that id, so every id stored further down keeps its old row number. After one deletion, later writes and deletions on the same sheet hit the wrong rows.

The add-on sheet has the same problem: its rows are looked up by add-on type name, and there is no way to drop a type's row at all.

After a row is removed, every remaining id and add-on type should report the row it actually occupies.

Each sheet info keeps a map from id to row number, and the add-on sheet info keeps a second map from type name to row number. `AddRow` and `AddAddon` fill these maps, and `GetRow` and `GetAddonRow` read them back, returning -1 when a key is absent. `RemoveRow` is currently just `id2Row.Remove(id)`. It forgets the one id and leaves every other entry untouched.

That only works if removing a row leaves a hole in the sheet. The writer deletes rows by collecting ids with `FindIds`, turning them into rows with `GetRow` and handing that list to `Delete`. A sheet row deletion most likely shifts the rows below it up.

Take ids A on row 1, B on row 2 and C on row 3. After `RemoveRow(B)` the info still says C is on row 3, while the sheet now has C on row 2. The next `GetRow(C)` points one row too low. That is a blank row, or another record if rows were appended since. Each further deletion makes the offset worse. This is the cause of the bug: the stored rows are absolute positions, but nothing keeps them in step with the sheet.

I want removal to do two things. It should forget the key, and it should move every stored row greater than the removed one up by one. With the new rule, `RemoveRow(B)` leaves A on 1 and C on 2, which matches the sheet.

Removing several ids still works when the caller reads all their rows first and removes them one by one afterwards. The shift also applies to ids that are about to be removed, so each later `RemoveRow` still finds the right entry. For example, removing B and then C from the sheet above gives the following. After B goes, C is on 2, and removing C then drops row 2. Only A on 1 is left, which is what a sheet with rows 2 and 3 deleted looks like.

Removing an id that is absent must not shift anything. So I read its row through `GetRow` first and return early on -1.

The add-on sheet stores rows in both maps, and both describe the same physical sheet. A row removed through either key therefore has to shift both maps. Shifting only one would leave the same stale numbers in the other.

For this I put the shifting in one protected virtual step on the base class, which moves the id rows. `BGAddonSheetInfo` overrides that step to move its type rows as well. I also give the add-on info the missing removal by type, built the same way: look up the row, return if it is absent, otherwise forget the type and run the same shift.

The shifting itself is a small generic helper over a dictionary with int values. It can serve both maps although one is keyed by `BGId` and the other by string. The helper builds a new dictionary instead of changing the old one in place. Any entry still sitting on the removed row is dropped, because it can only be stale.

I considered mutating the dictionaries while walking them, but .NET forbids changing values during enumeration. I also considered recomputing rows from the sheet after each deletion, but that would pull sheet reading into a class that only holds indexes.

Building a fresh dictionary also keeps `Clone` correct. The clone already copies `id2Row` and `type2Row` into its own dictionaries. Because shifting swaps in a new dictionary and never touches a shared one, the clone and the original stay apart.

`ForEachAddon` enumerates `type2Row`. If a removal by id runs inside its callback, the enumeration carries on over the old dictionary without throwing. However, the rows it hands out from then on are the pre-shift ones, so callers should collect first and remove afterwards.

Column maps are not affected. `BGEntitySheetInfo` and the `Index*` fields describe columns, and deleting rows does not move columns, so I leave them alone.

A test should cover several cases:
- Three ids on rows 1, 2 and 3: removing the middle one leaves the others on rows 1 and 2.
- Removing an absent id changes nothing.
- Gathering rows 2 and 3 and then removing both ids leaves only row 1.
- On the add-on sheet, removing an id shifts the type rows, and removing a type shifts the id rows.
- A clone taken before a removal keeps its old rows.

@@ -27,7 +27,36 @@
         /// </summary>
         public int GetRow(BGId id) => id2Row.TryGetValue(id, out var row) ? row : -1;
 
-        public void RemoveRow(BGId id) => id2Row.Remove(id);
+        /// <summary>
+        /// Forget the id's row. The rows below it move one up, as they do in the sheet.
+        /// </summary>
+        public void RemoveRow(BGId id)
+        {
+            var row = GetRow(id);
+            if (row < 0) return;
+            id2Row.Remove(id);
+            ShiftRowsAfter(row);
+        }
+
+        /// <summary>
+        /// A sheet row is gone: every stored row below it moves one up.
+        /// </summary>
+        protected virtual void ShiftRowsAfter(int removedRow)
+        {
+            id2Row = Shift(id2Row, removedRow);
+        }
+
+        protected static Dictionary<TKey, int> Shift<TKey>(Dictionary<TKey, int> key2Row, int removedRow)
+        {
+            var result = new Dictionary<TKey, int>(key2Row.Count);
+            foreach (var pair in key2Row)
+            {
+                if (pair.Value == removedRow) continue;
+                result[pair.Key] = pair.Value > removedRow ? pair.Value - 1 : pair.Value;
+            }
+
+            return result;
+        }
 
         public List<BGId> FindIds(Predicate<BGId> predicate) => id2Row.Keys.Where(id => predicate(id)).ToList();
 
@@ -99,9 +128,26 @@
         /// </summary>
         public int GetAddonRow(string type) => type2Row.TryGetValue(type, out var row) ? row : -1;
 
+        /// <summary>
+        /// Forget the add-on type's row. The rows below it move one up, as they do in the sheet.
+        /// </summary>
+        public void RemoveAddon(string type)
+        {
+            var row = GetAddonRow(type);
+            if (row < 0) return;
+            type2Row.Remove(type);
+            ShiftRowsAfter(row);
+        }
+
         public void ForEachAddon(Action<string, int> action)
         {
             foreach (var pair in type2Row) action(pair.Key, pair.Value);
+        }
+
+        protected override void ShiftRowsAfter(int removedRow)
+        {
+            base.ShiftRowsAfter(removedRow);
+            type2Row = Shift(type2Row, removedRow);
         }
 
         public override BGSheetInfoA Clone()
